The Line contour component colours the members and gives a legend, but it never says where the worst value is. To find the governing spot, the user has to hunt for a colour by eye. A legend follows the colour range, so it need not show the real extremes either.

Give the place, the value and the member id of the highest and of the lowest plotted value, highest first, as lists after the existing outputs. They must describe the plotted values whatever range or palette is chosen. Existing outputs keep their order and content. With nothing plotted, the new outputs stay empty.

The component ends today with four outputs: the results, the legend colours, the legend tags and the unit. The tags are values, but they come from `ColoursInput.Legend(map, LegendCount, ...)`, so they describe the colour map and say nothing about position. Nothing at the end of the solve tells the user which point on which member carries the largest number.

That matters most when the range is chosen by the user. Suppose the plotted values run from −10 to 30 and the map is made for 0 to 20. The legend is then built from a map that knows only 0 and 20, and I would expect both real extremes to be drawn in the end colours. The user sees a patch of the top colour and cannot tell 21 from 30. The peak has to come from the values themselves, not from the map.

The data for this already exists in one place. `Laid` holds `Positions` with three floats per vertex and `Values` with one per vertex, in the same order, and each `Face` carries the offset of its first vertex together with its solid. One pass over those arrays yields the value, the point and the member. No further question to the app is needed, and no new geometry.

I want the search to happen in `Lay`, with its answer stored on the `Laid` instance. The header comment states that changing only the range or palette reuses the geometry, and the peaks depend on neither. Stored with the layout they are found once per layout, and dragging a range slider does not repeat a walk over every vertex. Searching at the end of `SolveInstance` would give the same numbers but repeat the work on every recolour.

Another route would be to reuse the low and high of the span fields, since the automatic range has to come from somewhere. Those are bare numbers without a point or a member, and they probably cover the whole field, not just what is drawn. The outputs should agree with the picture, so the vertices that are drawn are the right source. It also means the numbers are in the same unit as the colouring, because `Values` is what the map is applied to; the Unit output therefore describes them too.

Walking face by face is better than walking the flat value array. A flat walk finds the index easily, but then needs a second search through the offsets to learn which face owns it. With the faces as the outer loop, the owner is in hand whenever a new extreme appears, and `Solid.MemberId` gives the id. The offsets are already the merged ones by the time `Laid` is created, since `faces` holds the copies with their real `Offset`.

Ties need a rule. Neighbouring faces share an edge, so the same value can occur at coincident vertices of two faces, and symmetric members repeat their peaks exactly. Strict comparisons keep the first vertex in merged order. The merged order should not depend on thread scheduling, because the merge works through the groups in sequence, so the same layout gives the same answer every time. A `>=` would be just as repeatable, but keeping the first is easier to explain.

Take two faces of four vertices, with values 4, 9, −2, 0 at offset 0 and 9, 12, −7, 1 at offset 4. At present those eight numbers become colours and nothing else. With the new search, vertex 0 starts as both extremes, vertex 1 takes the high with 9 and vertex 2 the low with −2. Vertex 4 also has 9 and changes nothing, vertex 5 takes the high with 12, and vertex 6 the low with −7. The lists then read 12 and −7, and the first point is read from positions 15, 16 and 17. Both entries name the member of the second face.

A flat result is the other case worth following through. If every vertex has 3, neither comparison succeeds after vertex 0, so both entries are that vertex with the value 3. I prefer two equal entries to a single one, because a definition that picks item 1 for the lowest value should keep working when a load case happens to be uniform. For the same reason the three lists always have the same length and run in step.

A value that is not a number deserves care. Every comparison with NaN is false, so if the first vertex were NaN and became the starting extreme, nothing could ever replace it. I skip such vertices outright. Probably the fields never produce one, but the check costs one test per vertex and the failure would be silent. If no usable value remains, the search returns an empty array and the outputs are empty lists.

When there are no faces at all, the layout gets an empty array of peaks as well. I set the new outputs only next to the unit at the end of the solve, so a solve that stops earlier leaves them empty, just as it does the unit. The bare pieces have no values and cannot hold a peak, so they play no part in the search.

The order is highest first, because the legend outputs already promise that. The new parameters go after Unit, at indices 4, 5 and 6, so the indices 0 to 3 used in the existing calls stay right and wires to the old outputs keep their meaning. It still has to be checked how Grasshopper reports an older saved definition whose component has fewer outputs than the new one; since the additions come last, I expect the old wires to survive. An extra input to switch the peaks on would buy nothing, as the search is a single cheap pass.

There is a limit to the precision that I accept. The peak is the extreme over the vertices that are laid out, not over the continuous result between them. The stations along a member are probably chosen fine enough for the contours, so the error should be of the same order as what the picture already shows. The output descriptions speak of the plotted value, which is accurate. The member id is given beside the point because a point on a crowded joint does not identify a member by itself.

A test should pin down the search with a few small layouts: extremes in different faces, a tie across two faces that keeps the earlier vertex, a uniform field that gives two identical entries, a leading NaN that is ignored, and no faces giving an empty result. On the component itself, changing the range or palette must leave all three new lists unchanged while the legend changes. The two peaks must also follow the layout when the case changes. Finally, the header comment lists what the component outputs and what `Lay` does, so it has to mention the peaks to stay true.

@@ -1,9 +1,10 @@
 /*
  * Plots one line-member result quantity as false-colour contours over the members' solids and
- * outputs one result item per face, plus a legend. SolveInstance reads the inputs and asks the app
- * for cross-sections and span fields. It then picks the case or envelope and gets a layout from
- * Lay through the _laid cache. Lay builds every member's faces in parallel and merges them into
- * shared vertex arrays. The _coloured cache colours that layout for the current colour map, so
+ * outputs one result item per face, a legend, and where the highest and lowest plotted values are.
+ * SolveInstance reads the inputs and asks the app for cross-sections and span fields. It then picks
+ * the case or envelope and gets a layout from Lay through the _laid cache. Lay builds every
+ * member's faces in parallel, merges them into shared vertex arrays and finds the two peaks in
+ * them. The _coloured cache colours that layout for the current colour map, so
  * changing only the range or palette reuses the geometry. Pieces without results are returned as
  * bare solids with no values.
  */
@@ -50,6 +51,13 @@
         LineFaceField Field,
         int Offset,
         BoundingBox Box);
+
+    /// <summary>
+    /// One extreme of the plotted values: the vertex it is at, its value in the shown unit, and the
+    /// id of the member whose face the vertex belongs to.
+    /// </summary>
+    private sealed record Peak(Point3d Point, float Value, string Member);
+
     /// <summary>
     /// Merged layout of all faces. Positions holds three floats per vertex, Values holds one per
     /// vertex, and Faces4 holds indices into those merged vertices.
@@ -63,6 +71,11 @@
         public required BoundingBox Box;
         public required Lazy<Line[]> Outline;
         public required List<(SolidPiece Solid, ResultReference Reference, BoundingBox Box)> Bare;
+        /// <summary>
+        /// The highest value and then the lowest, or empty when no vertex has a value. They belong
+        /// to the layout, so recolouring does not look for them again.
+        /// </summary>
+        public required Peak[] Peaks;
         /// <summary>
         /// Null until the first solve that has bare pieces. SolveInstance then fills BareMesh,
         /// BareEdges and BareBox on the cached instance, so later solves reuse them.
@@ -117,6 +130,17 @@
         p.AddTextParameter("Legend tags", "Lt", "Values for Grasshopper's Legend, one per colour, with the unit.",
             GH_ParamAccess.list);
         p.AddTextParameter("Unit", "U", "Unit of the values: mm, kN, kN·m or MPa.", GH_ParamAccess.item);
+        // The three peak lists come last, so that the outputs above keep their indices.
+        p.AddPointParameter("Peak points", "Pp",
+            "Where the highest and the lowest plotted value are on the members' faces, highest first.",
+            GH_ParamAccess.list);
+        p.AddNumberParameter("Peak values", "Pv",
+            "The highest and the lowest plotted value, in the unit of the Unit output. " +
+            "A fixed Range does not change them.",
+            GH_ParamAccess.list);
+        p.AddTextParameter("Peak members", "Pm",
+            "Ids of the members with the highest and the lowest plotted value, one per peak point.",
+            GH_ParamAccess.list);
     }
 
 
@@ -300,6 +324,11 @@
         Outputs.List(da, 1, colors.Select(c => new GH_Colour(c)));
         Outputs.List(da, 2, tags.Select(t => new GH_String(t)));
         da.SetData(3, shown.Unit);
+        // The peaks come from the layout and not from the colour map, so a fixed Range does not
+        // cut them off. The three lists run in step: the highest value, then the lowest.
+        Outputs.List(da, 4, laid.Peaks.Select(k => new GH_Point(k.Point)));
+        Outputs.List(da, 5, laid.Peaks.Select(k => new GH_Number(k.Value)));
+        Outputs.List(da, 6, laid.Peaks.Select(k => new GH_String(k.Member)));
     }
 
     /// <summary>
@@ -367,8 +396,52 @@
             Values = values,
             Box = box,
             Outline = new Lazy<Line[]>(() => faces.SelectMany(f => SurfaceResult.OutlineOf(f.Field)).ToArray()),
-            Bare = bare
+            Bare = bare,
+            Peaks = PeaksOf(faces, positions, values)
         };
+    }
+
+    /// <summary>
+    /// Finds the vertices with the highest and the lowest value in the merged arrays. Of equal
+    /// values the first in merged order is kept, so the same layout always gives the same peaks. A
+    /// uniform field gives the same vertex twice, so there are two peaks whenever there are values.
+    /// </summary>
+    private static Peak[] PeaksOf(List<Face> faces, float[] positions, float[] values)
+    {
+        var high = -1;
+        var low = -1;
+        Face highFace = null;
+        Face lowFace = null;
+        // Going face by face keeps the owner of each vertex at hand for the member id.
+        foreach (var face in faces)
+        {
+            var end = face.Offset + face.Field.Values.Length;
+            for (var i = face.Offset; i < end; i++)
+            {
+                // A NaN taken as the first peak would never be replaced, since every comparison
+                // with it is false.
+                if (float.IsNaN(values[i])) continue;
+                if (high < 0 || values[i] > values[high])
+                {
+                    high = i;
+                    highFace = face;
+                }
+
+                if (low < 0 || values[i] < values[low])
+                {
+                    low = i;
+                    lowFace = face;
+                }
+            }
+        }
+
+        // Both are set by the first vertex with a value, so testing one is enough.
+        if (high < 0) return Array.Empty<Peak>();
+        return new[] { At(high, highFace), At(low, lowFace) };
+
+        Peak At(int vertex, Face face) => new(
+            new Point3d(positions[3 * vertex], positions[3 * vertex + 1], positions[3 * vertex + 2]),
+            values[vertex], face.Solid.MemberId);
     }
 
     /// <summary>
